An element dropped partly left of or above the canvas keeps its negative position. The fit only pulls views back from the right and bottom edges, and a NaN coordinate passes through unchanged. New elements should always start inside the canvas.

FitToCanvas measures the view, caps its width and height at the canvas size, and then moves the position only when the view would stick out past the right or bottom edge. Those checks are `x + width > _canvas.GetWidth()` and the same test for height. A negative x or y never makes that sum too large, so it is written to element.X and element.Y as it is. On an 800x600 canvas, a 200x100 view dropped at (-30, 40) stays at (-30, 40), with 30 pixels hanging off the left edge. A NaN coordinate also fails every comparison, so element.X becomes NaN. The view is then probably placed and hit-tested from that value.

I want the low edges handled the same way the high edges already are. The simplest approach is to bring a negative or NaN coordinate to 0 before the right and bottom checks run. Order matters here. By that point the width and height are already capped at the canvas size, so once x is 0, `x + width` cannot exceed the canvas width. The later shift then leaves it alone. I won't clamp inside MoveElement or the SetElementX/Y setters. Those follow explicit user edits and undo steps, and they never call FitToCanvas today. RestoreElement also skips fitting on purpose, so stored positions come back exactly as they were saved.

With the new lines, (-30, 40) becomes (0, 40), and (NaN, 550) becomes (0, 500) for the same 200x100 view. Drops that were already inside the canvas give the same results as before: (700, 550) still moves to (600, 500), and a view 1000 wide still becomes 800 wide at x 0. The doc comment states the "never below 0" rule and gives examples, so it needs a line for the new case. A test should pin down a negative x with a normal y, a negative y, a NaN coordinate, and an element wider than the canvas dropped at a negative x. The last one must end up at x 0 with the canvas width.

Only CreateElement and AddElementView reach FitToCanvas, so the other paths are unaffected.

@@ -94,8 +94,9 @@
 
     /// <summary>
     /// Measures with unlimited space to get the view's natural size, clamps it to the canvas, then
-    /// shifts the position so the view fits, never below 0. On an 800x600 canvas a 200x100 view
-    /// dropped at (700, 550) moves to (600, 500); a view 1000 wide becomes 800 wide at x 0.
+    /// shifts the position so the view fits, never below 0. A negative or NaN coordinate becomes 0.
+    /// On an 800x600 canvas a 200x100 view dropped at (700, 550) moves to (600, 500), one dropped at
+    /// (-30, 40) moves to (0, 40); a view 1000 wide becomes 800 wide at x 0.
     /// </summary>
     void FitToCanvas(Element element, FrameworkElement view, double x, double y)
     {
@@ -111,6 +112,16 @@
         if (height > _canvas.GetHeight())
         {
             height = _canvas.GetHeight();
+        }
+        // A drop left of or above the canvas, or a coordinate that is not a number, starts at the
+        // canvas edge instead; the size is already clamped, so the checks below leave it there.
+        if (double.IsNaN(x) || x < 0d)
+        {
+            x = 0d;
+        }
+        if (double.IsNaN(y) || y < 0d)
+        {
+            y = 0d;
         }
         if (x + width > _canvas.GetWidth())
         {
